An authored show cannot be changed once built, and nothing helps a caller derive the next one. To draw over one curve, drop that edit or take in a fresh analysis of the same audio, a caller must copy every value by hand and know how edits are matched to targets. A missed detail can silently lose or resurrect a user's work. A show should support these operations itself: set an edit, revert one, and replace the analysis while keeping all edits. It should also report edits whose target is no longer generated. Existing shows, resolution and the saved form stay unchanged.

AuthoredShow describes user edits as overrides keyed by generated-curve IDs, yet it only offers the reading half of that idea. ResolveCurves lays the user curves over the generated ones, and the properties around UserCurves are all get-only, so a `with` expression cannot set any of them. Anyone who wants the next state of a show has to build it from six values: schema version, audio hash, provenance, generated curves, user curves and cues.

The copying is tedious, but the matching rule is where it goes wrong. ResolveCurves compares target IDs ordinally and lets the last user curve win among duplicates. Suppose UserCurves holds two curves for "bass", A and then B. B is what plays. A caller who reverts by taking out only the curve currently in effect leaves A behind, and the old drawing comes back instead of the generated curve. That knowledge belongs next to ResolveCurves and not in each editor.

I want three operations that return a new show. WithUserCurve filters out every user curve with the same target before adding the new one, so setting C in the example above leaves exactly one "bass" edit, C. WithoutUserCurve uses the same filter and adds nothing, so "bass" falls back to its generated curve, if there is one. Both share one private filter that uses StringComparison.Ordinal, which matches the StringComparer.Ordinal rule in ResolveCurves: an edit of "Bass" does not touch an edit of "bass".

The order of the resulting list needs a decision. Plain appending would record edit recency: starting with no edits, drawing "mids" and then "bass" would store mids, bass, while the opposite sequence would store bass, mids. The type's own summary says that resolved curves do not depend on recency, and it would be odd for the list itself to do so. WithUserCurve therefore sorts by target ID, and both sequences give bass, mids. The sort is stable, so if some other target still has duplicates from construction, their relative order survives and the same one keeps winning. I do not clean those up, because the caller asked about a different target.

WithAnalysis takes new provenance, generated curves and cues, and carries over the schema version, the audio hash and the user curves. The hash is deliberately not a parameter: this is a new analysis of the same source, and a different recording should be a different show. Whether the provenance value holds anything of its own that ties it to the audio still has to be checked; I do not validate it here.

A new analysis may stop generating a target that the user has edited. Dropping such an edit silently would destroy work, so it stays. It also stays in effect, because ResolveCurves writes every user curve into its result whether or not a generated curve exists for it. If the analysis now yields only "mids" and the user has edited "bass", the resolved set contains both. FindOrphanedUserCurves returns that "bass" edit so that an editor can offer to remove it. I make it a method and not a property because the show is serialized, and a new public property would probably turn up in the saved JSON.

An alternative is to give the properties init accessors and let callers write `with`. That would leave the matching rule with the callers and would let values in without passing through the constructor, which copies the lists and sorts the cues. Going through the constructor every time is simpler to trust. Cues that are already sorted pass through the sort unchanged, since it is stable, and I say so in the comment there.

Existing callers should see no difference. HybridShowEvaluator keeps calling ResolveCurves and reading Cues, and the body of ResolveCurves keeps its statements; only its comment gains a remark on where duplicates come from. The serializer checks for schema version 1, and since each operation carries the version over, a version 1 show stays one.

Tests should pin down that setting an edit twice leaves one curve for the target, that the two edit sequences above give the same list, and that reverting with A and B both present leaves neither. They should also check that the starting show is untouched, that a new analysis keeps the user curves and the hash, and that an edit of a vanished target is both reported and still resolved. A pair of IDs that differ only in case should confirm the ordinal match.

@@ -14,6 +14,9 @@
 /// <para>User curve edits are keyed by stable generated-curve IDs. Resolved generated/user curves
 /// are the same regardless of edit recency: a user curve always replaces the generated curve with
 /// the same target ID.</para>
+///
+/// <para>A show is never changed in place. Editing, reverting and re-analysing each return a new
+/// show that carries over everything the operation does not replace.</para>
 /// </summary>
 public sealed record AuthoredShow
 {
@@ -46,7 +49,8 @@
         // ToArray copies the inputs, so later changes to the caller's lists don't alter this show.
         GeneratedCurves = generatedCurves?.ToArray() ?? throw new ArgumentNullException(nameof(generatedCurves));
         UserCurves = userCurves?.ToArray() ?? throw new ArgumentNullException(nameof(userCurves));
-        // OrderBy is stable, so cues sharing a timestamp keep their input order.
+        // OrderBy is stable, so cues sharing a timestamp keep their input order, and the sorted
+        // cues of an existing show pass through unchanged when a new show is derived from it.
         Cues = cues?.OrderBy(cue => cue.Timestamp).ToArray() ?? throw new ArgumentNullException(nameof(cues));
     }
 
@@ -54,8 +58,35 @@
     public string AudioSha256 { get; }
     public AuthoredAnalysisProvenance AnalysisProvenance { get; }
     public IReadOnlyList<AutomationCurve> GeneratedCurves { get; }
+    /// <summary>User edits, including any whose target has no generated curve.</summary>
     public IReadOnlyList<AutomationCurve> UserCurves { get; }
     public IReadOnlyList<AuthoredCue> Cues { get; }
+
+    /// <summary>
+    /// Returns a show in which <paramref name="curve"/> is the only user edit of its target. User
+    /// curves are put in target ID order, so the sequence of edits leaves no trace in the list.
+    /// </summary>
+    public AuthoredShow WithUserCurve(AutomationCurve curve) =>
+        // OrderBy is stable, so duplicates of other targets still resolve to the same curve.
+        WithUserCurves(UserCurvesExcept(curve.TargetId)
+            .Append(curve)
+            .OrderBy(userCurve => userCurve.TargetId, StringComparer.Ordinal));
+
+    /// <summary>
+    /// Returns a show without any user edit of the target, so its generated curve applies again.
+    /// </summary>
+    public AuthoredShow WithoutUserCurve(string targetId) =>
+        WithUserCurves(UserCurvesExcept(targetId));
+
+    /// <summary>
+    /// Returns a show with a new analysis of the same source audio. All user edits are kept, even
+    /// those whose target is no longer generated; see <see cref="FindOrphanedUserCurves"/>.
+    /// </summary>
+    public AuthoredShow WithAnalysis(
+        AuthoredAnalysisProvenance analysisProvenance,
+        IReadOnlyList<AutomationCurve> generatedCurves,
+        IReadOnlyList<AuthoredCue> cues) =>
+        new(SchemaVersion, AudioSha256, analysisProvenance, generatedCurves, UserCurves, cues);
 
     public IReadOnlyDictionary<string, AutomationCurve> ResolveCurves()
     {
@@ -67,10 +98,26 @@
         foreach (var editedCurve in UserCurves)
         {
             // The indexer overwrites, so a user curve replaces the generated one, and among
-            // duplicate user targets the last one wins.
+            // duplicate user targets the last one wins. Duplicates can only enter through the
+            // constructor; WithUserCurve leaves a single edit for the target it sets.
             curves[editedCurve.TargetId] = editedCurve;
         }
 
         return curves;
     }
+
+    /// <summary>Finds the user edits whose target has no generated curve in this show.</summary>
+    public IReadOnlyList<AutomationCurve> FindOrphanedUserCurves()
+    {
+        var generatedTargets = GeneratedCurves
+            .Select(curve => curve.TargetId)
+            .ToHashSet(StringComparer.Ordinal);
+        return UserCurves.Where(curve => !generatedTargets.Contains(curve.TargetId)).ToArray();
+    }
+
+    private IEnumerable<AutomationCurve> UserCurvesExcept(string targetId) =>
+        UserCurves.Where(curve => !string.Equals(curve.TargetId, targetId, StringComparison.Ordinal));
+
+    private AuthoredShow WithUserCurves(IEnumerable<AutomationCurve> userCurves) =>
+        new(SchemaVersion, AudioSha256, AnalysisProvenance, GeneratedCurves, userCurves.ToArray(), Cues);
 }
